Leaving the test view does not fully undo entering it. After the test view is hidden, the Enter Test Mode, Exit Test Mode and Hide Test buttons, the device status label and icon, and the Read Dev ID and Internal Links menu items all stay on screen. The device test-mode icon is also out of step with the per-device state. It turns yellow only when the user types the entry sequence. It does not change when test mode is entered with the button or a custom sequence, and it never clears when test mode is exited.

Today ShowGUITestMode and HideGUITestMode each keep their own list of control changes, and the lists have drifted apart. ShowGUITestMode makes these visible: saveCtrlAndTest, the three export menu items, welrevexButtonEnterTestMode, welrevexButtonExitTestMode, labelDevTestModeStatus, welrevexButtonHideTest, readDevIDToolStripMenuItem, internalLinksToolStripMenuItem and pictureBoxDevTestModeState. HideGUITestMode hides only saveCtrlAndTest and the three export items. It sets GUITestMode and the TestMode flag of the block diagram and register map forms back to false, and in demo mode it disables Read All and Write All again. So after a show and then a hide, the other seven controls stay visible. That includes the Hide Test button, which has nothing left to hide.

The icon has a related gap. CheckForTestEntrySequence is the only place that sets pictureBoxDevTestModeState.Image, and it sets it to YellowStatus_15px when TestModeCode[0] and then TestModeCode[1] are written to TestModeRegister. EnterDeviceTestMode sets DevAddr_to_TestMode[ActiveCommAddress] on each of its three paths (custom sequence, demo mode and built-in writes to RevIDAddress) but never touches the icon. ExitDeviceTestMode clears both per-device flags and also leaves the icon alone. One example shows the problem. The user writes TestModeCode[0] and then TestModeCode[1] to TestModeRegister, and both flags become true and the icon turns yellow. The user then exits, and both flags become false, but the icon stays yellow and still reports test mode.

I want one place that decides which controls belong to the test view, and both ShowGUITestMode and HideGUITestMode should call it with true or false. That way the two lists cannot drift apart again. The helper takes everything both methods already touch, in the order ShowGUITestMode uses now. That order is the save and export items, GUITestMode, the block diagram and register map forms, the test buttons, label, menu items and icon box, and finally the demo-mode Read All and Write All switches. In the hide direction it now also hides the seven controls that were being left behind.

Two parts stay outside the helper because their rules differ between the directions. Tab pages are shown through MakeTabPageVisible but hidden by removing them from welrevexTabControlMain.Controls, so each method keeps its own loop over testModeTabPages. The release-notes menu item is shown when ReleaseNotesInternalFileName is set, but it is hidden only when ReleaseNotesFileName is null, so a public release-notes file keeps it visible. Folding that into a single boolean would change which users see the item, so I keep both conditions exactly where they are.

I considered adding an early return to HideGUITestMode to match the one at the top of ShowGUITestMode. I am leaving it out. HideGUITestMode may well be called while GUITestMode is still false to put the form into its normal view at startup, and that still has to be checked. A guard would then skip removing the test tabs. Without a guard, hiding twice just sets the same values again, which is harmless.

For the icon I want a small method that the three state-changing paths call with the state they have just recorded. Reading DevAddr_to_TestMode inside that method is tempting, but the collection is only ever indexed with ActiveCommAddress here. If it is a dictionary, reading an address that was never written could throw. Passing the value in avoids that read altogether. EnterDeviceTestMode already returns DevAddr_to_TestMode[ActiveCommAddress], so I read it once into a local, pass that to the indicator and return the same local. The return value is unchanged, and callers that test it, such as the one that writes "Test Mode Activated" to the status strip, behave as before.

The open question is what the icon should show when the device is not in test mode. The only image these lines name is YellowStatus_15px, and the form probably starts with some idle image set on the picture box. Setting Image to null could wipe that image out. Instead, the first time the helper runs it stores whatever the picture box holds at that moment, and that stored image is what it puts back on exit. A flag records that the capture has happened, so a null idle image is still remembered correctly. The Image type comes from System.Drawing, which the file already imports, so no new using is needed.

The capture relies on nothing else having turned the icon yellow before the helper first runs. Within these lines, CheckForTestEntrySequence was the only writer of the yellow image, and it now goes through the helper. Whether another part of the form sets that image directly still has to be checked. If something does, it would most likely do so right after EnterDeviceTestMode, by which time the idle image has already been stored.

In ExitDeviceTestMode the existing comment says the flags are cleared before any bus traffic so that they read false even if the exit sequence throws. The icon should follow the same rule, so I reset it right after the flags and before the custom handler or ReadRevID runs, and I extend the comment to match. In EnterDeviceTestMode I put the update after the branches. If a custom enter sequence throws, the flag is never set and the icon does not change, so the two still agree.

With that change, the demo-mode branch of EnterDeviceTestMode clears both flags, returns false and now also shows the idle image. This matters when an earlier typed sequence had turned the icon yellow for the same address. Before, the icon stayed yellow while the method reported false. Now the icon agrees with the return value.

A second example covers the hide path. ShowGUITestMode runs and then HideGUITestMode runs. Today welrevexButtonHideTest.Visible and pictureBoxDevTestModeState.Visible are both still true afterwards. With the shared helper both are false, and GUITestMode, the form TestMode flags and the demo-mode Read All and Write All state end up as they do today. Calling ShowGUITestMode again shows everything exactly as the first call did.

The icon follows ActiveCommAddress only at the moment one of these paths runs. If the active device changes later, the icon still shows the last recorded state until the next entry or exit. Refreshing the icon when the device changes belongs to whatever code switches devices, and I am leaving it out of this change.

For callers, ShowGUITestMode keeps its early return, its DoEvents and its 250 ms pause. A test can still call ShowGUITestMode on a fresh form, and ShowDevMode is not touched. The only differences a caller would notice are that hiding the test view now hides the seven controls, and that the icon follows entry and exit on every path.

Tests should check that after ShowGUITestMode followed by HideGUITestMode, every control ShowGUITestMode made visible is hidden, and that in demo mode Read All and Write All are disabled again. They should check that the release-notes item stays visible when a public release-notes file is set. For the icon, they should write TestModeCode[0] and then TestModeCode[1] to TestModeRegister, exit test mode and confirm the picture box again holds its original image. They should also enter test mode through a subscribed custom sequence and confirm that the icon turns yellow.

@@ -21,6 +21,38 @@
 
 namespace EVKitGUILibrary {
     public partial class EVKitGUI : Form {
+        /// <summary>
+        /// Shows or hides every control that belongs only to the test view, so ShowGUITestMode and
+        /// HideGUITestMode always toggle the same set. Tab pages and the release-notes menu item
+        /// follow different rules in each direction and stay with the callers.
+        /// </summary>
+        private void ApplyGUITestModeControls(bool testMode) {
+            saveCtrlAndTest.Visible = testMode;
+            exportIPXACTXMLToRegMapFileToolStripMenuItem.Visible = testMode;
+            exportToolStripMenuItem.Visible = testMode;
+            exportRevisionHistoryFileToolStripMenuItem.Visible = testMode;
+            GUITestMode = testMode;
+
+            if (blockDiagramForm != null)
+                blockDiagramForm.TestMode = testMode;
+            if (registerMapForms != null)
+                registerMapForms.ForEach(x => x.TestMode = testMode);
+            welrevexButtonEnterTestMode.Visible = testMode;
+            welrevexButtonExitTestMode.Visible = testMode;
+            labelDevTestModeStatus.Visible = testMode;
+            welrevexButtonHideTest.Visible = testMode;
+            readDevIDToolStripMenuItem.Visible = testMode;
+            internalLinksToolStripMenuItem.Visible = testMode;
+            pictureBoxDevTestModeState.Visible = testMode;
+            // In demo mode, Read All and Write All are usable only while the test view is shown.
+            if (demoMode) {
+                buttonReadAll.Enabled = testMode;
+                buttonWriteAll.Enabled = testMode;
+                readAllToolStripMenuItem.Enabled = testMode;
+                writeAllToolStripMenuItem.Enabled = testMode;
+            }
+        }
+
         public void ShowGUITestMode() {
             // Returning early keeps the test tabs from being shown a second time while the form is
             // already in test mode.
@@ -32,31 +64,7 @@
             foreach (TabPage tabPage in testModeTabPages)
                 MakeTabPageVisible(tabPage);
 
-            saveCtrlAndTest.Visible = true;
-            exportIPXACTXMLToRegMapFileToolStripMenuItem.Visible = true;
-            exportToolStripMenuItem.Visible = true;
-            exportRevisionHistoryFileToolStripMenuItem.Visible = true;
-            GUITestMode = true;
-
-            if (blockDiagramForm != null)
-                blockDiagramForm.TestMode = true;
-            if (registerMapForms != null)
-                registerMapForms.ForEach(x => x.TestMode = true);
-            welrevexButtonEnterTestMode.Visible = true;
-            welrevexButtonExitTestMode.Visible = true;
-            labelDevTestModeStatus.Visible = true;
-            welrevexButtonHideTest.Visible = true;
-            readDevIDToolStripMenuItem.Visible = true;
-            internalLinksToolStripMenuItem.Visible = true;
-            pictureBoxDevTestModeState.Visible = true;
-            // In demo mode, Read All and Write All are usable only while the test view is shown,
-            // and HideGUITestMode disables them again.
-            if (demoMode) {
-                buttonReadAll.Enabled = true;
-                buttonWriteAll.Enabled = true;
-                readAllToolStripMenuItem.Enabled = true;
-                writeAllToolStripMenuItem.Enabled = true;
-            }
+            ApplyGUITestModeControls(true);
             // The menu item appears when an internal release-notes file is set. HideGUITestMode
             // hides it only when there is no public ReleaseNotesFileName, so a public file keeps
             // it visible.
@@ -72,24 +80,9 @@
             foreach (TabPage tabPage in testModeTabPages)
                 welrevexTabControlMain.Controls.Remove(tabPage);
 
-            saveCtrlAndTest.Visible = false;
-            exportIPXACTXMLToRegMapFileToolStripMenuItem.Visible = false;
-            exportToolStripMenuItem.Visible = false;
-            exportRevisionHistoryFileToolStripMenuItem.Visible = false;
-            GUITestMode = false;
-
-            if (blockDiagramForm != null)
-                blockDiagramForm.TestMode = false;
-            if (registerMapForms != null)
-                registerMapForms.ForEach(x => x.TestMode = false);
+            ApplyGUITestModeControls(false);
             if (ReleaseNotesFileName == null)
                 releaseNotesToolStripMenuItem.Visible = false;
-            if (demoMode) {
-                buttonReadAll.Enabled = false;
-                buttonWriteAll.Enabled = false;
-                readAllToolStripMenuItem.Enabled = false;
-                writeAllToolStripMenuItem.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -112,7 +105,7 @@
                     DevAddr_to_TestModeUserActivated[ActiveCommAddress] = true;
                     DevAddr_to_TestMode[ActiveCommAddress] = true;
                     WriteToStatusStrip(String.Format("Test Mode Activated (Device: 0x{0})", ActiveCommAddress.ToString("X2")), StatusStripMessageType.Alert);
-                    pictureBoxDevTestModeState.Image = Properties.Resources.YellowStatus_15px;
+                    UpdateDevTestModeIndicator(true);
                 } else
                     userTwoByteInputSequence_List.Clear();
             } else
@@ -138,20 +131,40 @@
                     Comm_WriteByteAndLog(RegisterSpace.DUT, RevIDAddress, (byte)code, 0xFF);
                 DevAddr_to_TestMode[ActiveCommAddress] = true;
             }
-            return DevAddr_to_TestMode[ActiveCommAddress];
+            bool inTestMode = DevAddr_to_TestMode[ActiveCommAddress];
+            UpdateDevTestModeIndicator(inTestMode);
+            return inTestMode;
         }
 
         private void ExitDeviceTestMode() {
-            // The flags are cleared before any bus traffic, so they read false even if the exit
-            // sequence then throws.
+            // The flags and the status icon are reset before any bus traffic, so they read as out
+            // of test mode even if the exit sequence then throws.
             DevAddr_to_TestModeUserActivated[ActiveCommAddress] = false;
             DevAddr_to_TestMode[ActiveCommAddress] = false;
+            UpdateDevTestModeIndicator(false);
             // With no custom handler, exiting only rereads the revision ID of the active device.
             if (CustomExitTestModeSequence != null) {
                 I2CWriteByteAndLogMethod I2CWriteByteAndLog = new I2CWriteByteAndLogMethod((regAddress, regValue, devAddress) => { return Comm_WriteByteAndLog(RegisterSpace.DUT, regAddress, regValue, devAddress); });
                 CustomExitTestModeSequence?.Invoke(this, new CustomTestModeSequenceArgs(commManager.AUDINT3, I2CWriteByteAndLog, new LogMessageMethod(logger.LogMessage)));
             } else
                 ReadRevID(this.ActiveCommAddress);
+        }
+
+        // Whatever the status picture box showed before the indicator first changed it, so that
+        // leaving test mode can put it back.
+        private Image devTestModeIdleImage;
+        private bool devTestModeIdleImageSaved;
+
+        /// <summary>
+        /// Shows the yellow status icon while the active device is in test mode and restores the
+        /// idle image otherwise, so every path into or out of test mode leaves the same picture.
+        /// </summary>
+        private void UpdateDevTestModeIndicator(bool inTestMode) {
+            if (!devTestModeIdleImageSaved) {
+                devTestModeIdleImage = pictureBoxDevTestModeState.Image;
+                devTestModeIdleImageSaved = true;
+            }
+            pictureBoxDevTestModeState.Image = inTestMode ? Properties.Resources.YellowStatus_15px : devTestModeIdleImage;
         }
 
         public void ShowDevMode() {
